When a record type rejects its input or fails while producing output, the reader or writer that the base class opened for that call is never closed. Malformed or empty data is an expected case here, so cleanup should not depend on the record being valid. The standalone byte array is also taken while its writer is still open, so it is complete only if the writer holds nothing back. Both should be dependable: cleanup on every path, and an array taken once writing is finished. Results for valid records and the exceptions callers receive must stay the same.

The byte-array form of Deserialize creates its own big-endian reader, hands it to DeserializeInternal and then calls reader.Close(). The parameterless Serialize does the same with a writer over a MemoryStream. In both, Close sits on the straight-line path after the subclass method, so it runs only if that method returns normally. Nothing else in either method owns the reader or writer, so once an exception leaves, nobody is left to close it.

That would matter little if exceptions were rare, but the comment above the reader says the opposite. Null is deliberately turned into an empty buffer so that a subclass sees zero bytes and can reject it with its own size check. Rejection most likely means throwing, since DeserializeInternal is called without using any return value. FB_Call is one type that derives from this class and implements both abstract methods, so whatever it throws passes straight through here. The path that the template invites is the one that skips its cleanup.

Serialize has a second weakness of ordering. It calls outStream.ToArray() first and writer.Close() afterwards, so the array is a snapshot of whatever has reached the stream while the writer is still open. Whether EndianBinaryWriter keeps bytes back is still to be checked; it probably writes straight through, in which case today's arrays are complete. This method should not depend on that, though. Reading the stream after Close gives the right answer either way, provided Close hands over pending bytes as writers normally do.

I put the subclass call in a try block and Close in finally, in both methods. A using statement would be shorter, but it needs both helper types to implement IDisposable, and all these lines establish is that they have a Close method. Catching and rethrowing would add nothing, because I have no wish to translate the subclass's exception. For the array, calling a flush method before ToArray would be another option, but that again assumes a member I have not confirmed. Closing first needs only what is already called, and MemoryStream.ToArray is documented to work on a closed stream, so it does not matter whether the writer closes outStream along with itself.

Take null passed to Deserialize for a subclass that needs four bytes and throws an ArgumentException when there are fewer. At present the reader is built over an empty array, the exception leaves, and reader.Close() is never reached. With the new lines the same ArgumentException leaves, but the reader is closed first. Now take a subclass that writes the 32-bit value 42. Serialize gives 00 00 00 2A today if the writer passes bytes straight on, and could give a shorter array if it holds them back. Afterwards it gives 00 00 00 2A in both cases.

One edge remains: if Close itself throws inside finally while another exception is in flight, the second replaces the first. For a reader over an array and a writer over memory that is very unlikely, and guarding against it would hide real faults, so I leave it. When SerializeInternal throws, the return statement is never reached, so no partial array escapes, just as now. The file's opening comment should also say who closes what, because a reader or writer supplied by a caller has to stay open for the records that follow, and the summary on Serialize should mention the failure case.

Tests should use a small subclass that keeps a reference to the reader or writer it receives. One should throw from each internal method and assert that the same exception instance arrives and that the kept object is closed. Another should serialize a known record and compare the exact bytes, and a third should confirm that null data still reaches the subclass as an empty buffer.

@@ -4,6 +4,9 @@
  * to the two abstract methods, which subclasses implement for their own layout. Because the
  * data-taking constructors deserialize immediately, a subclass's parse runs before its own
  * constructor body.
+ *
+ * A reader or writer created in this class is also closed here, whether the subclass method
+ * returns or throws. One that a caller passes in stays open and remains the caller's to close.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,16 @@
             // Null becomes an empty buffer, so a subclass sees zero bytes left and can reject it
             // with its own size check.
             EndianBinaryReader reader = new EndianBinaryReader(data ?? new byte[0], Endianness.BigEndian);
-            DeserializeInternal(reader);
-            reader.Close();
+            try
+            {
+                DeserializeInternal(reader);
+            }
+            finally
+            {
+                // Rejecting malformed data by throwing is an expected outcome, so the reader
+                // has to be closed on that path as well.
+                reader.Close();
+            }
         }
 
         protected virtual void Deserialize(EndianBinaryReader reader)
@@ -41,18 +52,27 @@
 
         /// <summary>
         /// Produces a standalone byte array through a new big-endian writer, so unlike the writer
-        /// overload it needs no endianness check.
+        /// overload it needs no endianness check. The array is taken after the writer is closed,
+        /// so it always holds the complete record. If the subclass throws while writing, the
+        /// writer is still closed and the exception reaches the caller unchanged.
         /// </summary>
         public virtual byte[] Serialize()
         {
             MemoryStream outStream = new MemoryStream();
             EndianBinaryWriter writer = new EndianBinaryWriter(outStream, Endianness.BigEndian);
 
-            SerializeInternal(writer);
+            try
+            {
+                SerializeInternal(writer);
+            }
+            finally
+            {
+                writer.Close();
+            }
 
-            byte[] result = outStream.ToArray();
-            writer.Close();
-            return result;
+            // Read the bytes only now, when the writer can no longer hold any back.
+            // MemoryStream.ToArray also works on a closed stream.
+            return outStream.ToArray();
         }
 
         protected abstract void DeserializeInternal(EndianBinaryReader reader);
